When a Mobiriti board is checked with error highlighting on, the check reports the first failing cell in reading order. It does not tell a cell the player has marked wrongly from a '#' cell the player has not reached yet. So a forest placed where the solution forbids it, or a sure-empty mark on a cell that must be forest, can be passed over. The check then fills in some untouched cell earlier on the board instead, and the real mistake stays. The check should point at an actual wrong marking whenever one exists. It should fall back to unfinished cells only when there is none. Whether the board counts as solved must not change.

CheckSolution walks the tiles once in row-major order, from index 0 up to boardSize * boardSize. It stops at the first index where one of two conditions holds. Either the solution character is '.' and the tile shows the forest image, or the solution character is '#' and the tile shows anything other than the forest image. When highlightError is set, that tile goes to HighlightError. HighlightError forces the expected state (SelectImage for '#', SelectEmptySure otherwise), records it in puzzleStatus and blinks it.

The second condition mixes two different situations. A '#' cell whose current content is EmptySure is a real mistake, because the player has claimed the cell is empty. A '#' cell that is still EmptyUndefined, or carries only a Note, is just not done yet. The first condition, forest on a '.' cell, is always a real mistake. The single loop treats all of these the same and lets position decide. An untouched '#' cell near the top of the board therefore wins over a wrong forest further down.

Take a 3 by 3 board where solution index 0 is '#' and index 5 is '.'. The player has not touched tile 0 and has shaded tile 5 with the forest image. Today the loop stops at i = 0 because '#' is not matched by Image. HighlightError selects the forest image on tile 0 and blinks it, and the method returns false. Tile 5 keeps its wrong forest, and the next check may again pick some other unfinished cell ahead of it. With the change, the search first looks for contradicting markings across the whole board and finds tile 5. Tile 5 is set to EmptySure and blinked, and tile 0 stays untouched.

The fix is to split the search into two passes over the same range. The first pass looks only for markings that contradict the solution: forest on '.', or EmptySure on '#'. If it finds nothing, the second pass looks for '#' cells that do not show the forest image. That second condition is exactly the old '#' test. Whichever pass finds an index first gets highlighted, and the method returns false. If neither finds anything, it returns true.

I check that the solved or unsolved verdict does not move. Under the old code a cell fails if it is '.' with Image or '#' without Image. The first new pass catches '.' with Image and a subset of '#' without Image, namely EmptySure. The second pass catches all of '#' without Image. The union of the two passes is the old failing set, so CheckSolution returns false for exactly the same boards as today. The only difference is which tile is handed to HighlightError when several cells fail.

The existing comment on given cells has to stay true. A given cell's current content is TextFixed. It can never be Image or EmptySure, so it never counts as a wrong marking in the first pass. In the second pass it fails only where its solution character is '#', which is the same as today. I keep that comment, placed next to the second pass, where it now belongs. The comment about testing only '.' and '#' and returning at the first failing cell no longer describes a single loop, so it goes away with the loop. The file's header comment gains a sentence saying a contradicting marking is reported before a '#' cell that merely has not been shaded.

I considered simply reordering the conditions inside the existing loop, but that changes nothing. The loop still returns at the first index, whichever condition matches there. I also considered collecting every failing index and highlighting all of them. HighlightError writes the correct state into the tile and records it in puzzleStatus, though, so highlighting everything would quietly solve the board for the player. That is a much larger behaviour change than the one wanted. Keeping one highlight per check, chosen more sensibly, stays within what the method does today.

For the shape of the code, a small helper returns the first index matching a predicate over the board, or -1. It is paired with two predicates, one for wrong markings and one for missing forest. This avoids writing the same loop twice. Func<int, bool> comes from System, which the file already imports, so no new using is needed. The helpers are private, and nothing outside this class can rely on them.

Notes need a moment's thought. On a '.' cell a Note passes both passes, as it does today. On a '#' cell a Note is not a contradiction, since the player has not claimed the cell is empty. It lands in the second pass as unfinished, which matches how EmptyUndefined is treated. Only an explicit EmptySure on a '#' cell is promoted to a mistake.

There is a tie case when a wrong marking and an unfinished cell share an index. That cannot happen, because a tile has one current content. Another case is two wrong markings on the board. The first pass returns the lower index, so row-major order still breaks ties among mistakes and among unfinished cells. When there are no mistakes at all, the behaviour is byte for byte the old one. If tile 4 is the only unshaded '#' cell, both versions highlight tile 4 with SelectImage.

A second example shows where nothing changes. Suppose index 0 is '#' with EmptySure and index 3 is '#' and untouched. The old loop stops at 0. The new first pass also stops at 0, because EmptySure on '#' is a wrong marking, so tile 0 is set to the forest image and blinked in both cases. The two versions differ only when an unfinished cell comes before a mistake.

HighlightError itself needs no change. It still chooses the state from solutionString at the tile's index and records and blinks it. Whether the tile arrives from the first or the second pass makes no difference to how it is corrected. When highlightError is false, the method does at most two passes instead of one. On a board of boardSize squared tiles that cost is negligible, and the result is the same boolean.

A test should pin down four things. First, a board with an untouched '#' cell before a wrong forest on a '.' cell highlights the '.' cell and leaves the '#' cell unchanged. Second, EmptySure on a '#' cell later in the board is preferred over an untouched '#' cell earlier. Third, with no contradictions the first unshaded '#' cell is chosen, as before. Fourth, for a set of random markings the returned boolean equals the old single-loop result.

@@ -2,8 +2,9 @@
  * Runs a shading board where playable cells cycle through empty, sure-empty and a forest image,
  * while given cells show a white number on a sea circle. SetupBoard lays out the tiles row-major,
  * so tile i matches initialSetup[i] and solutionString[i]. CheckSolution treats the forest image
- * as the shaded state: '#' in the solution requires it and '.' forbids it. HighlightError sets the
- * expected state, records it and blinks the tile.
+ * as the shaded state: '#' in the solution requires it and '.' forbids it. It points at a marking
+ * that contradicts the solution before a '#' cell that simply has not been shaded yet.
+ * HighlightError sets the expected state, records it and blinks the tile.
  */
 using Android.Graphics;
 using System;
@@ -86,30 +87,27 @@
 
         protected override bool CheckSolution(bool highlightError)
         {
-            // Every cell is checked, given ones included; a given cell's current content is fixed
-            // text, so it fails only where its solution character is '#'.
-            for (int i = 0; i < boardSize * boardSize; i++)
+            // A marking that contradicts the solution is looked for across the whole board first,
+            // so that a real mistake is highlighted ahead of a cell that has not been shaded yet.
+            int errorIndex = FindFirstTile(IsWrongMarking);
+
+            if (errorIndex < 0)
             {
-                BoardTile tile = tiles[i];
-                // Only '.' and '#' are tested, and the loop returns at the first failing cell.
-                if (solutionString[i] == '.' && tile.CurrentContentType == BoardTileContentType.Image)
-                {
-                    if (highlightError)
-                    {
-                        HighlightError(tile);
-                    }
-                    return false;
-                }
-                if (solutionString[i] == '#' && tile.CurrentContentType != BoardTileContentType.Image)
-                {
-                    if (highlightError)
-                    {
-                        HighlightError(tile);
-                    }
-                    return false;
-                }
+                // Every cell is checked, given ones included; a given cell's current content is fixed
+                // text, so it fails only where its solution character is '#'.
+                errorIndex = FindFirstTile(IsMissingForest);
             }
-            return true;
+
+            if (errorIndex < 0)
+            {
+                return true;
+            }
+
+            if (highlightError)
+            {
+                HighlightError(tiles[errorIndex]);
+            }
+            return false;
         }
 
         protected override void HighlightError(BoardTile tile)
@@ -131,5 +129,39 @@
             puzzleStatus.Add(blockerTileStatus);
             tile.Blink(BlinkType.Opacity);
         }
+
+        // Returns the first tile index, in row-major order, that matches the predicate, or -1.
+        private int FindFirstTile(Func<int, bool> predicate)
+        {
+            for (int i = 0; i < boardSize * boardSize; i++)
+            {
+                if (predicate(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // A forest on a '.' cell, or a sure-empty mark on a '#' cell, contradicts the solution.
+        private bool IsWrongMarking(int i)
+        {
+            BoardTile tile = tiles[i];
+            if (solutionString[i] == '.' && tile.CurrentContentType == BoardTileContentType.Image)
+            {
+                return true;
+            }
+            if (solutionString[i] == '#' && tile.CurrentContentType == BoardTileContentType.EmptySure)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        // A '#' cell that does not show the forest image yet is unfinished.
+        private bool IsMissingForest(int i)
+        {
+            return solutionString[i] == '#' && tiles[i].CurrentContentType != BoardTileContentType.Image;
+        }
     }
 }
